Template and profile validation does not reliably get to the end of its work. Text placed where a smart template allows none keeps validation running forever while the error list grows. In ordinary templates and profiles, one value that cannot be corrected can stop checking while other corrections still need a recheck, so problems go unlisted; stray text inside a setup is rejected without any explanation. Validation should always finish, keep checking while corrections are still being made, list each offending item of an ordinary template or profile only once, and report stray text under its surrounding element. What is accepted or rejected must not change.

Both schema validators work by repetition: validate the document, deal with the nodes that were rejected, and validate again while `newError` is set. The weakness is in what that flag stands for. In the smart-template validator it means that an error was raised. In the template validator it means that an error was raised, unless a later one happened to be beyond repair. Neither is the question the loop has to answer, which is whether the document now differs from the one just checked.

The smart-template case is the serious one. The callback handles a source node that is an attribute or an element, and for any other type both names stay empty and nothing is removed. It still sets `newError`. Text where the schema allows only elements should arrive as a text node, so the next pass sees the same document, raises the same error and asks for yet another pass.

Take an element `Conditions` that may hold only child elements and contains the text `abc`. Under the present lines, pass one appends an entry with an empty element name, writes to the event log and sets `newError`. Pass two does precisely the same, and so does every pass after it. The request never returns, and both the list and the log grow until something else gives way.

The template validator fails in the opposite direction. When a time attribute such as `HRS` is already "1" and still invalid, or a broken element already contains "1", it sets `newError` to false. That is meant to stop the loop from repeating on one hopeless error, but it also throws away a rerun that an earlier error in the same pass asked for. The outcome even depends on order, because a later error switches the flag back on.

The lost rerun matters because attributes are removed while the validator is walking over them. That walk probably goes by position, so taking one attribute out makes it step over the next. Suppose a child of a setup with id 7 carries `foo`, `bar` and `HRS="1"`, where the first two are undeclared and "1" is not allowed for `HRS`. Today `foo` is listed and removed, `bar` slides into its place and is passed over, `HRS` is listed and clears the flag, and `bar` is never mentioned.

I therefore make the loop condition say what it should: `documentChanged` is reset at the start of each pass and becomes true only when something in the document has really been altered. In the example, removing `foo` sets it, and the hopeless `HRS` no longer touches it. Pass two lists and removes `bar`, pass three finds only `HRS` with nothing left to repair, and the loop ends with three entries.

A pass limit would be the cheaper way out of the endless loop, but it would cut off long documents at an arbitrary point and would still leave the same error in the list many times over. Simply ignoring text nodes in the smart-template path would end the loop as well, yet the entry would still not say where the problem is. Tying the rerun to a real change needs no number and covers both failures.

The loops still have to terminate, so I check what can count as a change. In the smart-template path nodes are only ever taken out, so the document shrinks with every rerun. In the template path an attribute is removed, or a value that is not "1" becomes "1". A value that is already "1" is left alone and asks for nothing, so a persistent error cannot keep the loop alive.

More passes bring a side effect in the template path: an error that survives its repair is raised again each time. Even now, an element repaired to "1" that is still invalid is listed twice. I remember the nodes that already have an entry and skip them. The key is the node and not its name, so two different setups with the same fault still get an entry each. `XmlNode` compares by reference as far as I know, and the repaired nodes remain the same objects, so a plain list with `Contains` does the job. The event log call stays where it is and still records every error raised, except those on `Template` itself.

Stray text needs care in the template path. At present such a node leaves `parentNode` null, so the XML is rejected but nothing is listed. I charge it to the element around it, which gives the entry a test id and a name in the usual way. I do not repair it, though. The existing repair for an element replaces its whole content with "1", which would wipe out perfectly good children because of a few loose characters. Removing the text would be worse still: a setup repaired to "1" could then lose that text and be repaired again without end. This is why the element repair now applies only when the source node is itself an element.

In the smart-template path the offending text does get removed, as elements are, but the moment of removal matters. Detaching a node during the callback probably also ends the walk through its siblings, since a detached node has no next sibling. The parent can then be blamed for lacking children that are in fact there, and be removed itself. So the callback now only collects nodes, and `RemoveNode` takes them out once the pass is over. The same node can be collected twice, and for that reason the helper returns false when the node has already gone.

I leave the template path's repairs inside the callback. They never detach the offending element from its parent, so the walk through siblings is not cut short, and an attribute that is stepped over is picked up by the rerun that now reliably follows. Moving those repairs as well would mean rewriting the whole switch for little gain.

For callers the signatures and the boolean stay as they are: `isValid` is still set to false on the first error and never set back. The service code returns that boolean directly or assigns it to a variable, and passes the list along. What differs is the list. It can hold entries that used to be missed, it loses repeats in ordinary templates and profiles, and it names the element around stray text. A smart template with stray text now returns false where it used to hang.

Tests should pin down the smart template with text inside an element-only element: the call returns, the result is false, and there is one entry naming that element. A second test should combine two undeclared attributes with a time value of "1" that the schema refuses, and expect three entries in total. A third should put loose text in a setup beside valid children and expect exactly one entry carrying the setup's id. The existing check that a faulty `QCTests` profile gives false should pass untouched.

@@ -4,8 +4,9 @@
  * takes the smart-template path when NewTemplateData.IsSmartTemplate says so. Otherwise it runs
  * the template schema and then the empty-value transform. ValidateProfileXml picks a branch schema
  * by profile type name and always runs the empty-value transform as well. Both schema validators
- * load the XML into an XmlDocument and change the offending nodes inside the validation callback,
- * repeating validation until a pass asks for no rerun. The errors list is the only shared state:
+ * load the XML into an XmlDocument and repeat validation until a pass leaves it unchanged. The
+ * template one repairs offending nodes inside the validation callback, the smart-template one
+ * removes them after each pass. The errors list is the only shared state:
  * ValidateXml clears it first, while ValidateProfileXml only appends to it.
  */
 using System;
@@ -160,14 +161,14 @@
         }
 
         /// <summary>
-        /// Removes each invalid attribute or element so that the next validation pass sees a
+        /// Removes each invalid attribute, element or text so that the next validation pass sees a
         /// smaller document. It returns false if any pass raised an error, and every error it
         /// records has an empty testId.
         /// </summary>
         private static bool ValidateBySmartTemplateScheme(string xml, List<ValidationError> errors) 
         {
             bool isValid = true;
-            bool newError;
+            bool documentChanged;
 
             // load document
             XmlDocument doc = new XmlDocument();
@@ -178,11 +179,12 @@
             // A null target namespace makes the schema's own targetNamespace apply.
             doc.Schemas.Add(null, new XmlTextReader(new StringReader(SmartTemplateSchema())));
 
-            // Each invalid node is removed and validation is repeated. Each pass removes at least
-            // one node, so the loop ends.
+            // Invalid nodes are removed after the pass that found them. Validation is repeated
+            // only when that made the document smaller, so the loop ends.
             do
             {
-                newError = false;
+                documentChanged = false;
+                List<XmlNode> invalidNodes = new List<XmlNode>();
 
                 // d refers to the same document as doc, so nodes removed in one pass stay removed
                 // in later passes.
@@ -199,25 +201,28 @@
                         XmlNode sourceNode = (XmlNode)((XmlSchemaValidationException)args.Exception).SourceObject;
                         string attrName = "";
                         string elemName = "";
-                        // For a source node of any other type, both names stay empty and nothing
-                        // is removed from the document.
+                        // Nodes are only collected here. Removing one now would cut short the walk
+                        // through its siblings, and the parent could be blamed for missing them.
                         if (sourceNode.NodeType == XmlNodeType.Attribute) 
                         {
                             attrName = sourceNode.Name;
                             elemName = ((XmlAttribute)sourceNode).OwnerElement.Name;                            
                             
-                            // remove incorrect attribute and rerun the validation
-                            ((XmlAttribute)sourceNode).OwnerElement.RemoveAttribute(attrName);
+                            // incorrect attribute, to be removed after the pass
+                            invalidNodes.Add(sourceNode);
                         }
                         else if (sourceNode.NodeType == XmlNodeType.Element) 
                         {
                             elemName = ((XmlElement)sourceNode).Name;
                             
-                            // remove incorrect element and rerun the validation
-                            if (sourceNode.ParentNode != null)
-                            {
-                                sourceNode.ParentNode.RemoveChild(sourceNode);
-                            }
+                            // incorrect element, to be removed after the pass
+                            invalidNodes.Add(sourceNode);
+                        }
+                        else if (sourceNode.ParentNode != null)
+                        {
+                            // text where none is allowed, reported under the element around it
+                            elemName = sourceNode.ParentNode.Name;
+                            invalidNodes.Add(sourceNode);
                         }
 
                         // add error to the collection
@@ -229,18 +234,47 @@
                                 type = ErrorType.XMLError 
                             });
 
-                        // Every error requests another pass, so the loop ends only after a pass
-                        // that raises no errors.
-                        newError = true;
-
                         EventLogger.WriteToEventLog(args.Message, "Smart template validation", 
                             EventLogEntryType.Error, IXMEBEX.Aurora.MasterController.Wcf.Properties.Resource.EventViewerFolder);
                     }
                 });
 
-            } while (newError);  // rerun validation while there are errors
+                foreach (XmlNode node in invalidNodes)
+                {
+                    if (RemoveNode(node))
+                    {
+                        documentChanged = true;
+                    }
+                }
+
+            } while (documentChanged);  // rerun validation while nodes are being removed
                                                 
             return isValid;
+        }
+
+        /// <summary>
+        /// Takes an attribute off its element, or any other node out of its parent. It returns
+        /// false when the node has already been taken out.
+        /// </summary>
+        private static bool RemoveNode(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Attribute)
+            {
+                XmlElement owner = ((XmlAttribute)node).OwnerElement;
+                if (owner == null)
+                {
+                    return false;
+                }
+                owner.RemoveAttribute(node.Name);
+                return true;
+            }
+
+            if (node.ParentNode == null)
+            {
+                return false;
+            }
+            node.ParentNode.RemoveChild(node);
+            return true;
         }
 
         // validates the XLM with the specified schema
@@ -249,10 +283,13 @@
         {
             // Unlike the smart-template path, this validator repairs the document instead of
             // deleting elements. Broken attributes are removed, and broken time attributes or
-            // elements get the text "1". A repair that finds the value already "1" cancels the
-            // rerun.
+            // elements get the text "1". A value that is already "1" is left alone, and the pass
+            // in which no repair changes anything is the last one.
             bool isValid = true;
-            bool newError;
+            bool documentChanged;
+            // Nodes that already have an entry in errors. A node that stays invalid is found again
+            // by every pass but is listed only once.
+            List<XmlNode> reportedNodes = new List<XmlNode>();
             
             // load document
             XmlDocument doc = new XmlDocument();
@@ -262,7 +299,7 @@
 
             do
             {
-                newError = false;
+                documentChanged = false;
 
                 XmlDocument d = doc;
                 // validate
@@ -277,7 +314,7 @@
                         XmlNode sourceNode = (XmlNode)((XmlSchemaValidationException)args.Exception).SourceObject;
                         string attrName = "";
                         // parentNode ends up as the element that owns the problem: the attribute's
-                        // owner element, or the element itself.
+                        // owner element, the element itself, or the element around stray text.
                         XmlElement parentNode = null;
                         if (sourceNode.NodeType == XmlNodeType.Attribute)
                         {
@@ -287,6 +324,10 @@
                         else if (sourceNode.NodeType == XmlNodeType.Element)
                         {
                             parentNode = (XmlElement)sourceNode;
+                        }
+                        else
+                        {
+                            parentNode = sourceNode.ParentNode as XmlElement;
                         }
                         
                         // verify that we work with setup element and don't process Template itself
@@ -319,12 +360,16 @@
                             if (testId != "0") 
                             {
                                 // add error to the collection
-                                errors.Add(new ValidationError() { testId = testId, elementName = parentNode.Name, attributeName = attrName, type = ErrorType.XMLError });
+                                XmlNode reportedNode = attrName.Length > 0 ? sourceNode : parentNode;
+                                if (!reportedNodes.Contains(reportedNode))
+                                {
+                                    reportedNodes.Add(reportedNode);
+                                    errors.Add(new ValidationError() { testId = testId, elementName = parentNode.Name, attributeName = attrName, type = ErrorType.XMLError });
+                                }
                             }
 
-                            // The rerun is requested even when the error was not added to the
-                            // list, so "0"-id errors are still logged and repaired.
-                            newError = true;
+                            // Errors that were not added to the list, such as "0"-id ones, are
+                            // still logged and repaired.
 
                             EventLogger.WriteToEventLog(args.Message, "Template validation",
                                 EventLogEntryType.Error, IXMEBEX.Aurora.MasterController.Wcf.Properties.Resource.EventViewerFolder);
@@ -332,10 +377,9 @@
                             // remove broken attribute only
                             if (attrName.Length > 0)
                             {
-                                // Time attributes are overwritten with "1" rather than removed. If
-                                // a value is already "1" and still invalid, newError is cleared.
-                                // That also cancels a rerun requested by an earlier error in the
-                                // same pass.
+                                // Time attributes are overwritten with "1" rather than removed. A
+                                // value that is already "1" and still invalid is left alone, which
+                                // does not call off a rerun that another repair asks for.
                                 switch (attrName)
                                 {
                                     case "HRS":
@@ -346,39 +390,35 @@
                                         if (sourceNode.InnerText != "1")
                                         {
                                             sourceNode.InnerText = "1";
-                                        }
-                                        else
-                                        {
-                                            newError = false;
+                                            documentChanged = true;
                                         }
                                         break;
 
                                     default:
                                         // remove broken attribute 
                                         parentNode.RemoveAttribute(attrName);
+                                        documentChanged = true;
                                         break;
                                 }
                             }
-                            else
+                            else if (sourceNode.NodeType == XmlNodeType.Element)
                             {
-                                // set the value for a broken element
+                                // set the value for a broken element (stray text is only reported,
+                                // so the valid content next to it is kept)
                                 if (parentNode.InnerText != "1")
                                 {
                                     // An invalid element's whole content is replaced with "1". If
-                                    // it is already "1", the rerun is cancelled so the loop cannot
+                                    // it is already "1", nothing changes, so the loop cannot
                                     // repeat on the same error.
                                     parentNode.InnerText = "1";
-                                }
-                                else
-                                {
-                                    newError = false;
+                                    documentChanged = true;
                                 }
                             }
                         }
                     }
                 });    
 
-            } while (newError);  // rerun validation while there are errors
+            } while (documentChanged);  // rerun validation while repairs change the document
                                                 
             return isValid;
         }
